Performing an outline-building step gives its caller no sign of what happened. When a payload is missing, or the current item has no value, the step quietly does nothing. A move that leaves the cursor where it was looks exactly like one that moved it. Whoever replays a sequence of actions cannot tell which steps took effect, and cannot find the one that was dropped. Perform should report the outcome of each step: applied, no change, or skipped. A skip should say which piece was missing. Existing callers that ignore the result must keep working, and the no-throw behaviour must stay.

Perform runs one step against the outline. First it makes sure the outline has a cursor, falling back to Root when CurrentItem is null. It then reads the current item's value and switches on Name. Several branches can end without touching anything. AppendAttribute breaks out when the current value or the attribute is null. AppendChild and AppendChildAndMove break out when CodeElementValue is null. None does nothing by design. Every branch except the default, which throws, falls through to the end of a void method, so the caller gets the same silence whether the outline grew, the cursor moved, or nothing happened at all.

The cause is the signature, not the decision to skip. The header says absent payloads make the step do nothing rather than fail, and I want to keep that. Parsing code probably builds these actions on the fly. SyntaxStatementParser, for example, passes typedSession.CurrentElement and a word straight in, so a null payload is an ordinary event, not a programming error. Throwing would break that flow. Doing nothing while saying nothing, though, leaves no way to audit a replay.

I am choosing a return value that describes the outcome. I considered two alternatives. One is a strict mode that throws on a skip, but that reverses the no-fail promise for anyone who turns it on, and it forces try/catch around every step just to collect diagnostics. The other is a property on the action that remembers the last outcome. That puts run state on an object that is otherwise a plain description of a step, and the same action could be performed against two outlines. Returning the outcome from Perform keeps the action stateless and costs callers nothing.

The outcome needs more than a bool, because "skipped" has three distinct causes in the present code: a missing element, a missing attribute, and a current item with no value. A move that lands where it started is also different from a skip, since nothing was missing. So I am adding a small public enum next to the class with five members: Applied, Unchanged, SkippedMissingElement, SkippedMissingAttribute and SkippedMissingCurrentValue. It sits in the same namespace, so callers can name it without a new using.

AppendAttribute currently folds its two checks into one condition. I am splitting them and checking the attribute first, because that is a defect of the action itself, while a valueless current item depends on the outline's state. When both are missing, the outcome names the attribute. I am updating the comment above those checks to say so. The actual appending is unchanged and returns Applied.

AppendChild and AppendChildAndMove return SkippedMissingElement when CodeElementValue is null and Applied otherwise. In AppendChildAndMove the append still comes before MoveToElement, and the comment explaining that order stays as it is.

The two move actions are the subtle part. The present code calls MoveToParent or MoveToRoot and reports nothing. I want to distinguish a real move from one that leaves the cursor on the same item. So I capture outline.CurrentItem right after the Root fallback, and after the move I compare it with the new CurrentItem. A small private static helper does this comparison with object.ReferenceEquals. The item type may define its own equality, and two distinct nodes must never compare equal just because their contents match. The helper takes the earlier item as object, which avoids naming the item type in the signature.

One consequence of capturing the item after the fallback needs stating. If the cursor starts out null, the fallback puts it on Root, and a following MoveToRoot reports Unchanged. I think that is right, because the fallback is Perform's own housekeeping and not something the action did. For the same reason None reports Unchanged even when the fallback has just set CurrentItem. The existing comment says so already, and I am leaving it as it is. MoveToParent at the root probably leaves the cursor on Root and then reports Unchanged, but that depends on how CodeOutline handles the case, which I still have to check. If it set the cursor to null instead, the comparison would report Applied, which would at least be honest about a change.

Callers keep compiling. Code that calls Perform as a statement simply discards the value. The collection that builds actions only constructs them, so it is not affected. The test that passes an out-of-range Name inside Assert.Throws still works. The lambda now returns a value, so it binds to the Func-returning overload instead of the Action one, but the default branch still throws ArgumentOutOfRangeException before anything is returned. I am not changing that exception, and the comment on the default branch stays accurate.

ToString is outside this change, so its texts stay exactly as they are. AppendChild without an element still renders as "AppendChild, Element=[null]". Its own comment contrasts it with Perform's throwing on an unknown Name, and that contrast still holds. I am extending the header comment with one sentence so it no longer implies that a skipped step is silent. I am also adding an XML summary to Perform that explains the returned outcome and that ignoring it is fine.

Here are two examples. Take an AppendAttribute action built with only a name, so the attribute is null, performed on an outline whose cursor is on an item with a value. Today the method returns nothing and the outline is untouched. Afterwards the outline is still untouched, but Perform returns SkippedMissingAttribute. Now take an outline whose CurrentItem is null and perform MoveToRoot. Today the fallback sets CurrentItem to Root, MoveToRoot keeps it there, and nothing is reported. Afterwards the same happens, and the result is Unchanged. An AppendChild with a real element returns Applied and appends exactly as before.

Tests should pin down each member of the enum. None returns Unchanged. AppendAttribute returns SkippedMissingAttribute when both pieces are missing and SkippedMissingCurrentValue when only the value is missing. AppendChild and AppendChildAndMove return SkippedMissingElement with no element. A successful append returns Applied and the child is present. MoveToRoot from a child returns Applied, and MoveToRoot from Root returns Unchanged. The existing test for an out-of-range Name should keep throwing ArgumentOutOfRangeException.

@@ -2,11 +2,33 @@
  * Applies one step of outline building, pairing an action kind with an optional element or
  * attribute payload and running it against a CodeOutline's cursor. Perform dispatches on Name to
  * either append to the current item or move the cursor to parent, root or a newly added child.
- * Absent payloads make the step do nothing rather than fail. ToString renders the kind and its
- * payload for display.
+ * Absent payloads make the step do nothing rather than fail, and Perform reports through its
+ * returned outcome whether the step took effect, left things as they were or was skipped, and
+ * why. ToString renders the kind and its payload for display.
  */
 namespace Zendedex.Text.Outline
 {
+    /// <summary>
+    /// What a single OutlineBuildingAction.Perform call did to the outline.
+    /// </summary>
+    public enum OutlineBuildingActionOutcome
+    {
+        /// <summary>The step changed the outline or moved its cursor.</summary>
+        Applied,
+
+        /// <summary>The step ran but left the outline and its cursor as they were.</summary>
+        Unchanged,
+
+        /// <summary>The step was skipped because it carries no element.</summary>
+        SkippedMissingElement,
+
+        /// <summary>The step was skipped because it carries no attribute.</summary>
+        SkippedMissingAttribute,
+
+        /// <summary>The step was skipped because the current item has no value.</summary>
+        SkippedMissingCurrentValue
+    }
+
     public class OutlineBuildingAction
     {
 
@@ -47,54 +69,75 @@
 
         public Attribute CodeElementAttributeValue { get; set; }
 
-        public void Perform(CodeOutline outline)
+        /// <summary>
+        /// Runs this step against the outline's cursor and reports what happened, so a step that
+        /// took effect can be told apart from one that was skipped. Callers that do not care may
+        /// ignore the returned outcome.
+        /// </summary>
+        public OutlineBuildingActionOutcome Perform(CodeOutline outline)
         {
             // Falls back to Root so an outline without a cursor still has a target. This
             // assignment happens before the switch, so even a None action leaves CurrentItem set.
             if (outline.CurrentItem == null)
                 outline.CurrentItem = outline.Root;
             var currentValue = outline.CurrentItem.Value;
+            // Captured after the fallback, so setting the cursor to Root above is never counted
+            // as the action's own effect.
+            var itemBefore = outline.CurrentItem;
             
             switch (Name)
             {
                 case OutlineBuildingActionName.None:
-                    break;
+                    return OutlineBuildingActionOutcome.Unchanged;
                 case OutlineBuildingActionName.AppendAttribute:
-                    // Both the current item's value and the attribute must be present. Otherwise
-                    // the step is silently skipped instead of throwing.
-                    if (currentValue == null || CodeElementAttributeValue == null)
-                        break;
+                    // Both the attribute and the current item's value must be present. Otherwise
+                    // the step is skipped instead of throwing, and the outcome names the missing
+                    // piece, the attribute being checked first.
+                    if (CodeElementAttributeValue == null)
+                        return OutlineBuildingActionOutcome.SkippedMissingAttribute;
+                    if (currentValue == null)
+                        return OutlineBuildingActionOutcome.SkippedMissingCurrentValue;
                     
                     currentValue.Attributes.Add(CodeElementAttributeValue);
-                    break;
+                    return OutlineBuildingActionOutcome.Applied;
                 case OutlineBuildingActionName.AppendChild:
                     // A null element turns AppendChild into a no-op, leaving the outline
                     // unchanged.
                     if (CodeElementValue == null)
-                        break;
+                        return OutlineBuildingActionOutcome.SkippedMissingElement;
                     outline.AppendChild(CodeElementValue);
-                    break;
+                    return OutlineBuildingActionOutcome.Applied;
                 case OutlineBuildingActionName.AppendChildAndMove:
                     if (CodeElementValue == null)
-                        break;
+                        return OutlineBuildingActionOutcome.SkippedMissingElement;
                     // The element is appended first and then the cursor is moved to that same
                     // instance. Reversing the order would ask the outline to move to an element it
                     // does not yet contain.
                     outline.AppendChild(CodeElementValue);
                     outline.MoveToElement(CodeElementValue);
-                    break;
+                    return OutlineBuildingActionOutcome.Applied;
                 case OutlineBuildingActionName.MoveToParent:
                     outline.MoveToParent();
-                    break;
+                    return CursorOutcome(outline, itemBefore);
                 case OutlineBuildingActionName.MoveToRoot:
                     outline.MoveToRoot();
-                    break;
+                    return CursorOutcome(outline, itemBefore);
                 default:
                     // Only values outside the six handled names reach here, such as an integer
                     // cast to the enum.
                     throw new System.ArgumentOutOfRangeException();
             }
 
+        }
+
+        // A move that leaves the cursor on the same item, such as MoveToRoot when the cursor is
+        // already on Root, is reported as Unchanged. Reference identity is used so that an item
+        // type with its own equality cannot make two distinct items look alike.
+        private static OutlineBuildingActionOutcome CursorOutcome(CodeOutline outline, object itemBefore)
+        {
+            return object.ReferenceEquals(outline.CurrentItem, itemBefore)
+                ? OutlineBuildingActionOutcome.Unchanged
+                : OutlineBuildingActionOutcome.Applied;
         }
 
         public override string ToString()
